Six single-row update methods in the identity repository each end with the same four lines. They store the affected row count in a local, test it against zero, and build either a RecordNotFound or an Ok result. The rule "no row touched means the identity was not found" is really one decision, but it is spelled out six times. A change to it would have to be made in six places, and a slip in any one of them would be easy to miss. The rule should be stated once, and each update method should read as one statement plus its outcome. No result should change.

UpdateDisplayName, UpdateIsEnabled, UpdateIsLocked, ResetLockedOut, UpdateAvatar and UpdatePassword all share one shape. Each builds a single UPDATE keyed on [Id] and runs it with DbConnection.Execute. Each assigns the returned count to a local named result, writes "if (result == 0)" and returns RecordNotFound on that branch and Ok otherwise. Only the SQL text and the parameter object differ between them. The local exists only to feed the following if, and the two result constructions are copied word for word.

The problem is the idiom, not the behaviour. The meaning of the count is restated at every call site. A reader has to check each copy to confirm that all six really map zero the same way and that none returns InternalError or flips the comparison. Nearby methods do map zero to other things, so the check matters: ResetLockOutCount returns InternalError, and Delete rolls back before returning RecordNotFound. The repetition hides which methods follow the shared rule and which deliberately do not.

I want one private method that takes the affected row count and returns the matching RepositoryResult: RecordNotFound for zero, Ok for anything else. Each of the six update methods then becomes its sql line followed by a single return that passes DbConnection.Execute straight into that method. The method needs no instance state, so I make it static, and I put it beside SetLockoutCount among the other private helpers. A short summary states the rule once.

The code suggests other ways to do this. I could collapse each if into a conditional expression inside the method. That shortens the lines but still leaves six copies of the rule. I could also write a wrapper that takes the SQL and parameters and runs Execute itself. That hides the query call behind another layer, and the parameter objects are anonymous types of different shapes, so I would gain nothing over passing the count. Mapping the count alone keeps every query visible at its call site.

Some methods stay as they are. ResetLockOutCount turns a false from SetLockoutCount into InternalError, and its summary calls that out explicitly. AssignRoleToIdentity returns InternalError on zero. Delete commits or rolls back a transaction around its check. Folding ResetLockOutCount or AssignRoleToIdentity into the shared mapping would change what callers receive, so they keep their own code. The comment in UpdateAvatar about AvatarRevision rising by one on each successful call remains true, since the SQL is untouched. The header still says update methods turn zero into RecordNotFound, which is now literally what the shared method does.

The comparison also stays the same. The old code tests "result == 0" for RecordNotFound and falls through to Ok, so any non-zero count, including a negative one, meant Ok. The new method tests "affectedRows == 0" and falls through the same way. Parameter objects are kept exactly as written, including the unspaced "new {id, displayName}" in UpdateDisplayName, so the SQL parameters bound by Dapper do not change.

Two examples show the outcome is unchanged. UpdatePassword with an id that matches no row gets 0 from Execute. Under the present lines that gives result 0, the if is taken, and Status is RecordNotFound. Under the new lines, 0 goes into the mapping and comes back as RecordNotFound. UpdateIsLocked with an existing id and isLockedOut true gets 1 from Execute. Before, 1 is not 0, so the method returns Ok. After, the mapping returns Ok for 1. Neither result carries a Message in either version.

A test should cover each of the six methods against a missing id and expect RecordNotFound. It should cover each against an existing id and expect Ok, checking that the column actually changed. UpdateAvatar's test should also confirm AvatarRevision goes up by one. A separate assertion that ResetLockOutCount on a missing id still returns InternalError would show that this method was deliberately left on its own mapping.

@@ -216,28 +216,19 @@
         public RepositoryResult UpdateDisplayName(Guid id, string displayName)
         {
             string sql = "UPDATE [Identity] SET [DisplayName] = @displayName WHERE [Id] = @id";
-            int result = DbConnection.Execute(sql, new {id, displayName});
-            if (result == 0)
-                return new RepositoryResult {Status = RepositoryResultStatus.RecordNotFound};
-            return new RepositoryResult { Status = RepositoryResultStatus.Ok };
+            return FromAffectedRows(DbConnection.Execute(sql, new {id, displayName}));
         }
 
         public RepositoryResult UpdateIsEnabled(Guid id, bool isEnabled)
         {
             string sql = "UPDATE [Identity] SET [IsEnabled] = @isEnabled WHERE [Id] = @id";
-            int result = DbConnection.Execute(sql, new { id = id, isEnabled = isEnabled });
-            if (result == 0)
-                return new RepositoryResult { Status = RepositoryResultStatus.RecordNotFound };
-            return new RepositoryResult { Status = RepositoryResultStatus.Ok };
+            return FromAffectedRows(DbConnection.Execute(sql, new { id = id, isEnabled = isEnabled }));
         }
 
         public RepositoryResult UpdateIsLocked(Guid id, bool isLockedOut)
         {
             string sql = "UPDATE [Identity] SET [IsLocked] = @isLockedOut WHERE [Id] = @id";
-            int result = DbConnection.Execute(sql, new { id = id, isLockedOut = isLockedOut });
-            if (result == 0)
-                return new RepositoryResult { Status = RepositoryResultStatus.RecordNotFound };
-            return new RepositoryResult { Status = RepositoryResultStatus.Ok };
+            return FromAffectedRows(DbConnection.Execute(sql, new { id = id, isLockedOut = isLockedOut }));
         }
 
         /// <summary>
@@ -247,10 +238,7 @@
         public RepositoryResult ResetLockedOut(Guid id)
         {
             string sql = "UPDATE [Identity] SET [IsLocked] = 0, [LockoutCount] = 0 WHERE [Id] = @id";
-            int result = DbConnection.Execute(sql, new { id = id });
-            if (result == 0)
-                return new RepositoryResult { Status = RepositoryResultStatus.RecordNotFound };
-            return new RepositoryResult { Status = RepositoryResultStatus.Ok };
+            return FromAffectedRows(DbConnection.Execute(sql, new { id = id }));
         }
 
         public RepositoryResult UpdateAvatar(Guid id, byte[] avatarContent, string avatarContentType)
@@ -258,19 +246,13 @@
             // AvatarRevision is raised in the same statement that replaces the content, so each
             // successful call moves it up by one, for example from 2 to 3.
             string sql = "UPDATE [Identity] SET [AvatarContent] = @avatarContent, [AvatarContentType] = @avatarContentType, [AvatarRevision] = [AvatarRevision] + 1 WHERE [Id] = @id";
-            int result = DbConnection.Execute(sql, new { id = id, avatarContent = avatarContent, avatarContentType = avatarContentType });
-            if (result == 0)
-                return new RepositoryResult { Status = RepositoryResultStatus.RecordNotFound };
-            return new RepositoryResult { Status = RepositoryResultStatus.Ok };
+            return FromAffectedRows(DbConnection.Execute(sql, new { id = id, avatarContent = avatarContent, avatarContentType = avatarContentType }));
         }
 
         public RepositoryResult UpdatePassword(Guid id, string passwordHash)
         {
             string sql = "UPDATE [Identity] SET [PasswordHash] = @passwordHash WHERE [Id] = @id";
-            int result = DbConnection.Execute(sql, new { id = id, passwordHash = passwordHash });
-            if (result == 0)
-                return new RepositoryResult { Status = RepositoryResultStatus.RecordNotFound };
-            return new RepositoryResult { Status = RepositoryResultStatus.Ok };
+            return FromAffectedRows(DbConnection.Execute(sql, new { id = id, passwordHash = passwordHash }));
         }
 
         /// <summary>
@@ -337,6 +319,17 @@
         }
 
         /// <summary>
+        /// Maps the row count of a single-row update keyed on the identity id: zero means no
+        /// identity had that id and gives RecordNotFound, any other count gives Ok.
+        /// </summary>
+        private static RepositoryResult FromAffectedRows(int affectedRows)
+        {
+            if (affectedRows == 0)
+                return new RepositoryResult { Status = RepositoryResultStatus.RecordNotFound };
+            return new RepositoryResult { Status = RepositoryResultStatus.Ok };
+        }
+
+        /// <summary>
         /// Used by ResetLockOutCount; returns true when a row was updated.
         /// </summary>
         private bool SetLockoutCount(Guid id, int lockoutCount)
